When a match ends, every player who has not finished yet is reported in the results with a match rank of -1. The results of a three-player match won outright can therefore contain no usable ranking at all, and whoever shows them has to invent an order.

A mode should be able to opt in, through a public `rankUnfinishedGames` setting, to a complete ranking at match end. Winners take the best ranks still free, the others follow by tower height, and equal heights always resolve the same way. Ranks already earned stay, and modes that do not opt in keep reporting -1.

Each player's MATCH_RANK starts at -1 when the game is added, and the comment there says that this value means not yet ranked. The value only moves when a game ends, whether naturally or by force. `_OnGameModeEnd` checks that the state is PLAY, switches to END and goes straight to building the results. Nothing in that stretch looks at whether the ranks are complete.

The comment on `_OnGameModeEnd` is open about the consequence: the results carry the current rank of every player, including -1 for anyone never ranked. That makes it a known gap, not an accident. It bites whenever a match is decided while people are still building, because the winner and everybody still playing can all leave with the same sentinel.

Take three players a, b and c with tower heights 12, 20 and 15, where b wins before anyone has finished. Today the ranks are -1, -1 and -1, so the list says nothing about who came second. With the setting on, the unranked games are ordered worst to best as a, c, b and ranked in that order. That gives a rank 3, c rank 2 and b rank 1. With the setting off, the three values stay at -1.

The second example mixes the two sources of ranks. Suppose a finished naturally earlier in the same match and holds 3, and then c wins with height 15 while b stands at 20. Today the list is 3 for a and -1 for the other two. Under the new lines a is skipped because it already has a rank, b is taken first and gets 2, and c gets 1. The winner comes out ahead despite the lower tower, which is what I want, because winning a match need not mean having the tallest tower.

I don't need a second way of computing ranks. The natural branch of `_UpdateMatchRankOnEnd` already counts down: by its own comment, with three players and `_highestRank` at 4, the first natural finish gets 3, the second 2 and the third 1. If I feed it the unranked games from worst to best, it hands out exactly the ranks that are left. It is also virtual, so a mode that ranks finishes in its own way keeps that way here too.

The alternative would be to number the unranked games 1 to n directly in the results. That leaves the MATCH_RANK models at -1 while the results say something else, so anything that reads the model would disagree with the results. It would also repeat the counting rule in a second place. Going through the existing method keeps the model as the single source.

This has to be opt-in. The event that carries the results is public, and some listener probably treats -1 as a player who did not finish. Changing that for every mode would alter what existing code receives. A public bool next to `skipIntroduction` and `skipExplanation` fits how this class is already configured; the game state controller sets those two from outside. A plain field defaults to false, so no current mode changes behaviour.

The ranking goes after the PLAY check and before the switch to END. After the check, because a repeated call must not touch ranks. Before the switch, because state controllers may react to entering END and read MATCH_RANK, and they should find final values there. Whether any of them does so today still has to be checked, but this order is safe either way.

Sorting needs care on ties. `List.Sort` is not stable, so two towers of equal height could land in either order. I break ties by the order in which the games were added, with the earlier game getting the better rank. If a and c both stand at 15 and b wins, a gets 2 and c gets 3. I keep ranks distinct and don't let tied games share one, because the counting in the natural branch gives a new rank to each game.

Tower height is the sensible default measure, but it won't suit every mode; one that counts bricks, for example, would want another number. So the measure sits in its own virtual method that receives the `GameModel` and returns a float, where higher is better. A mode in which low is good can return the negated value. The winner rule and the tie rule stay private, because they shouldn't differ between modes.

A winner that already holds a rank keeps it, even when a game without a rank then ends up above it. That can look odd, but overwriting earned ranks would contradict what listeners may already have read from the model when that game ended. Filling gaps and rewriting history are different features, and only the first is needed here. When every game is already ranked, the list of unfinished games is empty and nothing happens.

With a single player the setting is harmless: the baseline is 2, so the only game gets rank 1. In networked matches every peer ranks from its own copy of the tower heights, and those copies can probably differ slightly at the last moment. A mode that turns this on for network play should have one side decide the results, or accept that close heights may be ordered differently. With the default setting this question doesn't arise.

Some comments have to follow. The file header says that both `GameEnd` and `GameModeEnd` rank the players, yet the mode end ranks nobody today, so I make that precise. The note beside the MATCH_RANK sentinel names the places that test for -1 and gains one more. The summary of `_OnGameModeEnd` has to say when -1 can still appear, and the counting example should mention that the fill-in depends on it.

A test should pin the default first: with the setting off, unranked players still come out as -1. With it on, I would check the 12, 20, 15 case for 3, 1, 2, the case where the winner has the lower tower, a tie resolved by adding order, and a player ranked earlier whose value doesn't move. One more case should force a finish before the match ends and confirm that the remaining ranks are still distinct, since forced finishes take a path other than the natural branch I rely on.

@@ -6,7 +6,8 @@
  * collaborators, Setup creates the backgrounds from the first controller, and Start enters the
  * first state. End conditions only queue requests from their success callbacks. _UpdateController
  * turns those queued requests into finish or win transitions and events on the next tick, while
- * GameEnd and GameModeEnd rank the players and raise the final events.
+ * GameEnd and GameModeEnd raise the final events. GameEnd ranks the game that ended, and
+ * GameModeEnd ranks the games that are still unranked when rankUnfinishedGames is set.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,15 @@
 {
 	public bool skipIntroduction;
 	public bool skipExplanation;
+
+	/// <summary>
+	/// When true, games that are still without a MATCH_RANK when the match ends are ranked before
+	/// the results go out: winners take the best ranks left and the others follow by tower height.
+	/// When false, the default, those games are reported with -1. It is only read at the moment the
+	/// match ends, so it can be set at any time before that.
+	/// </summary>
+	public bool rankUnfinishedGames;
+
 	protected AbstractCondition _gameModeEndCondition;
 	protected ISpellPickerFactory _spellPickerFactory;
 	protected ICurseSpawnerFactory _curseSpawnerFactory;
@@ -370,8 +380,8 @@
 		playerModel.value = gameController.id;
 		gameModel.AddDataModel ("PLAYER", playerModel);
 
-		// A value of -1 means not yet ranked; _UpdateMatchRankOnEnd and the rank adjustment loop
-		// both test for this sentinel.
+		// A value of -1 means not yet ranked; _UpdateMatchRankOnEnd, the rank adjustment loop and
+		// _GetUnfinishedGameControllers all test for this sentinel.
 		var matchRank = new DataModelInt ();
 		matchRank.value = -1;
 		gameModel.AddDataModel ("MATCH_RANK", matchRank);
@@ -843,13 +853,19 @@
 
 	/// <summary>
 	/// Moves the state machine to END before raising events, so repeated calls after the first
-	/// return early. The results list the current MATCH_RANK of every player, including -1 for
-	/// players who were never ranked.
+	/// return early. The results list the current MATCH_RANK of every player. Players who were never
+	/// ranked are listed with -1, unless rankUnfinishedGames is set, in which case they are ranked
+	/// first.
 	/// </summary>
 	protected void _OnGameModeEnd(string[] ids, bool defaultWin = false)
 	{
 		if (stateMachine.state != "PLAY") {
 			return;
+		}
+
+		// Done before entering END, so anything that reacts to that state sees the final ranks.
+		if (rankUnfinishedGames) {
+			_RankUnfinishedGames (ids);
 		}
 
 		stateMachine.state = "END";
@@ -910,7 +926,8 @@
 			if (matchRank.value == -1) {
 				// Example with three players and _highestRank at 4: the first natural finish finds
 				// no ranks and gets 3, the second finds 3 and gets 2, and the third gets 1. A
-				// finish for a player that already has a rank is ignored.
+				// finish for a player that already has a rank is ignored. _RankUnfinishedGames
+				// relies on this countdown to hand out the ranks that are left.
 				var playerCovered = _highestRank;
 				foreach (AbstractGameController gameController in _gameControllers) {
 					var covered = _gameModels [gameController.id].GetDataModel<DataModelInt> ("MATCH_RANK").value;
@@ -939,6 +956,68 @@
 	}
 
 	/// <summary>
+	/// Gives every game that is still unranked one of the ranks that are left. Ranks that were
+	/// handed out earlier are not touched, not even when a winner already has one.
+	/// </summary>
+	private void _RankUnfinishedGames(string[] winnerIds)
+	{
+		List<AbstractGameController> unfinished = _GetUnfinishedGameControllers ();
+
+		unfinished.Sort (delegate(AbstractGameController a, AbstractGameController b) {
+			return _CompareUnfinishedGames (a, b, winnerIds);
+		});
+
+		// Natural finishes count down towards 1, so the worst game has to go first.
+		foreach (AbstractGameController gameController in unfinished) {
+			_UpdateMatchRankOnEnd (gameController.id, true);
+		}
+	}
+
+	private List<AbstractGameController> _GetUnfinishedGameControllers()
+	{
+		var unfinished = new List<AbstractGameController> ();
+		foreach (AbstractGameController gameController in _gameControllers) {
+			var matchRank = _gameModels [gameController.id].GetDataModel<DataModelInt> ("MATCH_RANK");
+			if (matchRank.value == -1) {
+				unfinished.Add (gameController);
+			}
+		}
+		return unfinished;
+	}
+
+	/// <summary>
+	/// Orders games from worst to best: winners come after all others, then the higher score wins.
+	/// </summary>
+	private int _CompareUnfinishedGames(AbstractGameController a, AbstractGameController b, string[] winnerIds)
+	{
+		bool aWins = Array.IndexOf (winnerIds, a.id) != -1;
+		bool bWins = Array.IndexOf (winnerIds, b.id) != -1;
+		if (aWins != bWins) {
+			return aWins ? 1 : -1;
+		}
+
+		float aScore = _GetUnfinishedGameScore (_gameModels [a.id]);
+		float bScore = _GetUnfinishedGameScore (_gameModels [b.id]);
+		int order = aScore.CompareTo (bScore);
+		if (order != 0) {
+			return order;
+		}
+
+		// List.Sort is not stable, so equal scores are settled here: the game that was added
+		// first gets the better rank.
+		return _gameControllers.IndexOf (b).CompareTo (_gameControllers.IndexOf (a));
+	}
+
+	/// <summary>
+	/// The value that unfinished games are compared by when rankUnfinishedGames is set; higher is
+	/// better. Override it in modes where tower height does not decide who is ahead.
+	/// </summary>
+	protected virtual float _GetUnfinishedGameScore(GameModel gameModel)
+	{
+		return gameModel.GetDataModel<TowerHeightModel> ("TOWER_HEIGHT").value;
+	}
+
+	/// <summary>
 	/// Called from the condition's success event; it only queues the request, and _UpdateController
 	/// acts on it.
 	/// </summary>
